Scripts driven through the host can only advance time by fixed amounts with `wait`. A script that needs to act on something appearing later has to guess a duration. Examples are a menu after the splash, a spawned clone, or a child such as a mouth. If the guess is too short, the next `show`, `click` or `trigger` fails with "no object". If it is too long, the script runs extra frames, which can change what it tests.

Please add a command `waitfor <path> [seconds]`. It runs the game until the named object or child path is active, reports how long that took, and reports an error if a time limit passes first.

Main reads a line, trims it and hands it to Run. Run splits the line on spaces and switches on the first word. The only command that moves time forward is `wait`, which calls Engine.RunSeconds with a fixed number of seconds. Apart from `type` and `button`, every command that looks up an object goes through Resolve. This covers `click`, `show` and the contact commands. Resolve throws an ArgumentException with "no object " plus the first path part when no active object of that name exists. Main catches that and prints "error no object …" on standard error.

So a script has no way to say "continue once this exists". Take a menu that becomes active about 0.35 seconds after a scene loads. Today `wait 0.2` followed by `show menu` prints "error no object menu". Writing `wait 1` works but runs about 0.65 seconds of extra frames. Those frames may let timers, animations or the InControl pad state move on in ways the script did not intend. A script feeding `waitfor menu` today gets "unknown command waitfor" from the default branch.

I want a command that runs the engine in small steps and checks after each step whether the path is there. It should print how long it waited, and fail with a clear error once a limit passes. The limit is an optional second word, parsed with the existing F helper so it follows the same invariant-culture rules as `wait`. Without it a default applies. I put the step size and the default limit in two named constants, WaitStep at 0.1 seconds and WaitLimit at 10 seconds, at the top of the class. That way both are in one place and the summary comments can refer to them.

The check cannot simply call Resolve. Resolve signals absence by throwing, and for a child path it does `g.transform.Find(p).gameObject`. When the child is not there yet, that is a null dereference rather than a clean failure. Catching exceptions on every poll would hide real errors as well. Changing Resolve to return null would also change the messages every other command prints today. So I leave Resolve alone and add a separate boolean check, Present. It splits the path the same way and considers every active object with the first name. It walks the child parts with Transform.Find, stopping when one comes back null. It answers true only if the final object is active in the hierarchy.

One deliberate difference from Resolve: Present accepts the path if any same-named root has the child, while Resolve without a near object takes the first match. In the common case of a single root these agree. With several clones, a following `show` could still land on a clone that lacks the child. A test with two same-named roots, only the second having the child, should pin this down.

For the loop I avoid adding 0.1 to a float total, because a sum like that drifts and could cost one extra step at the limit. Instead I count steps. The number of steps allowed is `Math.Ceiling(limit / WaitStep - 0.001)`. The small subtraction keeps a quotient that comes out a hair above a whole number in floats at that number of steps rather than one more. A limit of 0.25 still rounds up to 3 steps, so the wait covers at least the asked time. The waited time printed is the step count times WaitStep, formatted with "0.##" in the invariant culture.

The loop checks before running any frame. So an object that is already present gives "waited menu 0" without advancing time, and a script can use `waitfor` as a cheap assertion. A limit of 0 means a single check and then failure. A negative limit behaves the same way. If the game sets Engine.quit during the wait, further stepping is pointless. The loop stops there and throws, so the script sees an error instead of a bogus success. Main's loop then ends on its own because it tests Engine.quit.

Failures are thrown, not printed directly, so they reach Main's catch and come out in the same "error …" form as every other command. The timeout uses TimeoutException with "no object <path> after <limit> seconds". This deliberately echoes Resolve's wording so the two failures look alike. The quit case uses InvalidOperationException with "game quit waiting for <path>". Both types live in System, which is already imported. Math is in System and the format provider in System.Globalization, so no new using is needed.

Worked through with the menu example: `waitfor menu` gives steps = ceil(100 − 0.001) = 100. Checks happen at 0, 0.1, 0.2 and 0.3 with nothing found. At i = 4, after 0.4 seconds of frames, Present returns true and the host prints "waited menu 0.4". The same line with `waitfor menu 0.25` gives steps = 3. The menu is still absent after the check at i = 3, so it prints "error no object menu after 0.25 seconds" and has run 0.3 seconds of frames. A child path such as `waitfor mainPlayerVs1(Clone)/boca` waits until the clone exists and the boca child under it is active. Today that same path used in `show` throws from the null child before then.

Beyond the new switch case and the two methods, the summary comment on Run lists the available commands. It must name waitfor, or it becomes false. The Resolve comment stays accurate because Resolve does not change. Other commands are untouched, and `wait` keeps running exactly the seconds it is given.

Tests should cover these cases:
- an object already present, giving zero waited and no frames run;
- an object appearing mid-wait, reporting the step at which it was first seen;
- a timeout message with the limit as typed;
- a default limit when no second word is given;
- a child path whose parent exists before the child;
- the quit case.

@@ -10,6 +10,12 @@
 
 public static class Program
 {
+	/// <summary>Seconds the engine runs between two checks of waitfor.</summary>
+	const float WaitStep = 0.1f;
+
+	/// <summary>Longest wait of waitfor, in seconds, when the command gives none.</summary>
+	const float WaitLimit = 10f;
+
 	public static void Main()
 	{
 		Scenes.Register();
@@ -31,7 +37,8 @@
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 	/// <summary>
-	/// Runs one command: wait, press, pad, click, button, type, trigger, collide, untrigger or show.
+	/// Runs one command: wait, waitfor, press, pad, click, button, type, trigger, collide, untrigger
+	/// or show.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -39,6 +46,7 @@
 		switch (w[0])
 		{
 			case "wait": Engine.RunSeconds(F(w[1])); break;
+			case "waitfor": WaitFor(w[1], w.Length > 2 ? F(w[2]) : WaitLimit); break;
 			case "press": Input.Press(w[1]); break;
 			case "pad":
 				int n = int.Parse(w[1]);
@@ -58,6 +66,27 @@
 			case "collide": Contact(w, "OnCollisionEnter2D"); break;
 			case "show": Show(Resolve(w[1], null)); break;
 			default: Console.Error.WriteLine("unknown command " + w[0]); break;
+		}
+	}
+
+	/// <summary>
+	/// Runs the engine in steps of WaitStep until the object or child path is active, then prints how
+	/// long it waited. Throws once the limit in seconds has passed or the game has quit.
+	/// </summary>
+	static void WaitFor(string path, float limit)
+	{
+		int steps = (int)Math.Ceiling(limit / WaitStep - 0.001f);
+		for (int i = 0; ; i++)
+		{
+			if (Present(path))
+			{
+				Engine.print("waited " + path + " " + (i * WaitStep).ToString("0.##", CultureInfo.InvariantCulture));
+				return;
+			}
+			if (Engine.quit) throw new InvalidOperationException("game quit waiting for " + path);
+			if (i >= steps)
+				throw new TimeoutException("no object " + path + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
+			Engine.RunSeconds(WaitStep);
 		}
 	}
 
@@ -81,6 +110,26 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Whether some active object of the first name has the whole child path, with the last object
+	/// active. Unlike Resolve it never throws.
+	/// </summary>
+	static bool Present(string path)
+	{
+		string[] parts = path.Split('/');
+		foreach (GameObject o in Engine.SceneObjects().Where(x => x.name == parts[0] && x.activeInHierarchy))
+		{
+			Transform t = o.transform;
+			foreach (string p in parts.Skip(1))
+			{
+				t = t.Find(p);
+				if (t == null) break;
+			}
+			if (t != null && t.gameObject.activeInHierarchy) return true;
+		}
+		return false;
+	}
+
 	static float Distance(GameObject a, GameObject b)
 	{
 		Vector3 d = a.transform.position - b.transform.position;
